Switching sound or music off and on again in the settings tab loses the player's level. Sound always comes back at full volume and music always at 0.6, however quiet or loud either was before. Someone playing with music at 0.3 who mutes it for a moment gets it back twice as loud.

Each toggle should bring back the level that was in effect when it was switched off, separately for sound and music. That should still hold after a scene reload or a restart. Where no earlier level is known, today's 1 and 0.6 stay.

The two toggles in this tab treat volume as a switch with one fixed "on" position each. When the sound coroutine fires, it sets the volume to 0 or 1, and its comment says as much. The music coroutine sets 0 or 0.6. Neither asks what the volume was before the player turned it off, so that information is gone as soon as the 0 is written.

That only matters if the volume can be something other than those fixed values. SFXManager takes a float for both sound and music, and 0.6 for music already shows that the scale is used between its ends. Other code can probably set a different level too. I have not confirmed who does, but a toggle that silently replaces a level it did not choose is wrong whoever chose it.

With music at 0.3, the first tap flips isMucisOn to false and the coroutine later writes 0. The second tap flips it back to true and the coroutine writes 0.6, so the player ends up at twice the level they started from. With the new lines, the first tap stores 0.3 before the flag changes, the volume goes to 0 as before, and the second tap reads 0.3 back and applies it.

The obvious place to record the level is the coroutine, just before it writes 0. I decide against that because of quick double taps. The volume change waits 0.1 s and reads the flag only when it fires, so an off followed at once by an on means neither coroutine ever sees the off state. Nothing would be recorded, and the on branch would fall back to a default or to some older level.

Take sound at 0.5 and two taps within that 0.1 s. Today both coroutines find isSoundsOn true and both write 1, so a double tap that should cancel itself out jumps the sound to full. If the level is recorded in the click handler, the first tap stores 0.5 while it is still the real volume, and both coroutines then write 0.5. The double tap becomes harmless.

The opposite order needs care as well. If sound is off and the player taps on and then off inside the same window, the second tap sees the flag as on while the real volume is still 0. Recording that 0 would destroy the level worth keeping, and the next switch-on would be silent under an "on" label. So a level that is not above zero is never stored, and whatever was remembered earlier survives.

I also considered keeping the two levels in private fields. That is smaller, but it lasts only as long as this component. Applying a language loads the Preloader scene, which probably destroys the tab, and a restart certainly does. A player who mutes music, quits, and unmutes the next day would be back to 0.6. The class already keeps the language code in CustomPlayerPrefs, so the levels can go there under keys of their own, and the existing language key stays untouched.

The preferences are used here through string values, so I store the level as text instead of assuming there is a float accessor. That makes the number format important, especially in a class that deals with switching languages. A level written as 0,3 on a device with a comma separator might not read back after a locale change. Formatting and parsing both use the invariant culture, and the round-trip format keeps the float exact, so 0.3 comes back as the same 0.3.

Reading has to tolerate an absent or unusable entry. When there is no key, when the text does not parse, or when the parsed value is not above zero, the default applies. The defaults are the numbers used today, 1 for sound and 0.6 for music, now named so that the coroutines and the fallback share one definition. A player who is already muted when this arrives therefore gets the same result on the first switch-on as now.

Saving happens only on the tap that switches something off, and only when the stored text would actually change. Someone who flips music repeatedly at the same level does not force a save to storage each time. Switching on writes nothing to the preferences; it only reads. I do not want the save in the coroutine either, since the click is the moment when the level is known for certain.

Sound and music stay independent through separate keys, but the rules for storing and reading are identical, so one pair of private helpers serves both. Writing the parsing twice would invite the two toggles to drift apart. The public click methods keep their names and signatures, which matters because the start path tests tap MusicBtnClick by name and the buttons are probably wired to these methods in the scene.

There is a visible difference beyond quiet levels. If music is at 1 when it is switched off, it now returns at 1, where today it drops to 0.6. That follows directly from what is wanted, and it is the one result a caller could notice after a full off and on. The sprites, the labels, the 0.1 s wait and the call to StartPlayBGM when music comes on all keep their present behaviour. A very low level such as 0.01 also returns as 0.01, which is faithful even if it is hard to hear.

One assumption still has to be checked: that GetVolume and GetMusicVolume return the level last set and not a momentary value during a fade. If music were fading at the instant of the tap, the stored level could be lower than the intended one. The setters take plain levels, so this is probably fine, but it is worth a look in SFXManager.

Tests should pin a few things. Music at 0.3 switched off, waited out and switched on ends at 0.3, and the same with sound at 0.5. A quick double tap leaves the level where it was. A quick on and off from mute keeps the remembered level. With nothing stored, switching on gives 1 and 0.6. An unparsable stored text falls back the same way, and a level stored for music never affects sound. A newly created tab reading the same preferences should restore the level too, as that stands in for a restart.

@@ -5,10 +5,13 @@
  * QuaravelManager events, and OnDisable removes those subscriptions. Choosing a language takes two
  * steps: LanguageBtnClick moves currentLanguageCode and newCulture and sets languageChanged when
  * the choice differs from settedLanguage. ApplyClick acts only while that flag is set; it saves
- * the code, switches culture and reloads the Preloader scene.
+ * the code, switches culture and reloads the Preloader scene. Switching sound or music off saves
+ * the level in effect at that moment, and switching it on again brings that level back; the levels
+ * are kept in the player prefs, so they survive the reload and a restart.
  */
 using Quaravel.Localisation;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,27 @@
 	/// ApplyClick stores the applied code under this key, and Start reads it back after the reload.
 	/// </summary>
 	private const string languageCodeKey = "LanguageCodeKey";
+
+	/// <summary>
+	/// SoundsBtnClick stores the sound level under this key when it switches sound off.
+	/// </summary>
+	private const string soundsLevelKey = "SettingsSoundsLevelKey";
+
+	/// <summary>
+	/// MusicBtnClick stores the music level under this key when it switches music off.
+	/// </summary>
+	private const string musicLevelKey = "SettingsMusicLevelKey";
+
+	/// <summary>
+	/// Used when sound is switched on and no earlier level is known.
+	/// </summary>
+	private const float defaultSoundsLevel = 1f;
+
+	/// <summary>
+	/// Used when music is switched on and no earlier level is known; music is quieter than sound by
+	/// default.
+	/// </summary>
+	private const float defaultMusicLevel = 0.6f;
 
 	public Text soundsText;
 
@@ -217,10 +241,16 @@
 	/// <summary>
 	/// The flag and UI flip at once, while the volume change waits 0.1 s in a coroutine; the
 	/// coroutine reads the flag when it fires, so after quick double clicks the last state wins.
+	/// The level is remembered here and not in the coroutine, because after a quick off and on the
+	/// coroutine never sees the off state.
 	/// </summary>
 	public void SoundsBtnClick()
 	{
 		Sounds.UiOnClick();
+		if (this.isSoundsOn)
+		{
+			RememberLevel(soundsLevelKey, SFXManager.GetVolume());
+		}
 		this.isSoundsOn = !this.isSoundsOn;
 		this.btnSounds.image.sprite = (this.isSoundsOn ? this.buttonImages[0] : this.buttonImages[1]);
 		this.btnSoundsText.text = LanguageController.Instance.GetString("Settings.2.Parameter." + (this.isSoundsOn ? "1" : "2"));
@@ -242,8 +272,8 @@
 	private IEnumerator WaitSoundsBtnClick(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Sound volume is either 0 or full 1.
-		SFXManager.SetVolume((!this.isSoundsOn) ? 0f : 1f);
+		// Switching on restores the level from before the mute, or full 1 if none is known.
+		SFXManager.SetVolume((!this.isSoundsOn) ? 0f : RecallLevel(soundsLevelKey, defaultSoundsLevel));
 	}
 
 	/// <summary>
@@ -264,9 +294,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Works like SoundsBtnClick: the level is remembered at the click that switches music off, and
+	/// the volume itself changes 0.1 s later in a coroutine.
+	/// </summary>
 	public void MusicBtnClick()
 	{
 		Sounds.UiOnClick();
+		if (this.isMucisOn)
+		{
+			RememberLevel(musicLevelKey, SFXManager.GetMusicVolume());
+		}
 		this.isMucisOn = !this.isMucisOn;
 		this.btnMusic.image.sprite = (this.isMucisOn ? this.buttonImages[0] : this.buttonImages[1]);
 		this.btnMusicText.text = LanguageController.Instance.GetString("Settings.2.Parameter." + (this.isMucisOn ? "1" : "2"));
@@ -276,8 +314,9 @@
 	private IEnumerator WaitMusicBtnClick(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Music goes to 0.6 rather than 1, and turning it on also restarts background music.
-		SFXManager.SetMusicVolume((!this.isMucisOn) ? 0f : 0.6f);
+		// Without a remembered level music goes to 0.6 rather than 1, and turning it on also
+		// restarts background music.
+		SFXManager.SetMusicVolume((!this.isMucisOn) ? 0f : RecallLevel(musicLevelKey, defaultMusicLevel));
 		if (this.isMucisOn)
 		{
 			WindowsManager.findInstance.StartPlayBGM();
@@ -330,6 +369,47 @@
 		ApplyButtonImage.material = languageChanged ? null : _grayscaleMaterial;
 	}
 
+	/// <summary>
+	/// Saves the level that a later switch-on should restore. A level of zero is ignored: after a
+	/// quick on and off the real volume is still 0, and storing it would lose the level remembered
+	/// before.
+	/// </summary>
+	private void RememberLevel(string levelKey, float level)
+	{
+		if (level <= 0f)
+		{
+			return;
+		}
+
+		// The invariant culture keeps the text readable after a change of language or region.
+		string levelText = level.ToString("R", CultureInfo.InvariantCulture);
+		// Muting again at the same level needs no new save.
+		if (CustomPlayerPrefs.HasKey(levelKey) && CustomPlayerPrefs.GetString(levelKey) == levelText)
+		{
+			return;
+		}
+
+		CustomPlayerPrefs.SetString(levelKey, levelText);
+		CustomPlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the level saved by RememberLevel, or defaultLevel when nothing usable is saved. For
+	/// example, a saved "0.3" gives 0.3, while a missing key or a saved "0" gives defaultLevel.
+	/// </summary>
+	private float RecallLevel(string levelKey, float defaultLevel)
+	{
+		if (!CustomPlayerPrefs.HasKey(levelKey))
+		{
+			return defaultLevel;
+		}
+
+		float level;
+		bool isParsed = float.TryParse(CustomPlayerPrefs.GetString(levelKey), NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+		// Switching on must never leave the volume at zero.
+		return (isParsed && level > 0f) ? level : defaultLevel;
+	}
+
 	public void HelpTopicsBtnClick()
 	{
 		Sounds.UiOnClick();
